The armour compose test only ever starts from ten fragments and expects five to remain, so a stand-in that halves the pile, or always leaves five, passes as well as one that takes five. A bag holding exactly enough for one armour is never tried either. Cover bags of different sizes, including exactly enough and a remainder too small for another armour. The compose and soul stone decompose tests should also show that nothing is taken while a board is merely open and the player has not yet tapped the final button.

The compose test seeds the club with one row, ten of item type 32 with id 1, walks to the compose board, taps its button and expects five fragments, one armour and 9900 money. The flow is right, but the number is an unlucky one: ten minus five is five, so the amount taken and the amount left are the same figure. The assertion on the remaining fragments cannot tell subtraction from several wrong rules.

With ten as input, taking five leaves 5, halving leaves 5, and overwriting the number with the cost leaves 5. All three satisfy the present assertion. With seven, taking five leaves 2, an integer halving leaves 3, and overwriting leaves 5, so only the intended rule survives. With five, the correct remainder is 0, and a comparison that wrongly demands more than five fragments would refuse the compose, so the wait for the armour in the client's club would never be met. Seven also leaves a rest that is short of another armour, which is an ordinary state for a player's bag.

I turn the one case into a theory taking the starting number and the expected remainder, with ten, seven and five as the rows. Copying the method for each size would repeat the same walk through the boards, and the only things that differ are the seed and one expected value. The price stays 100 in each case because each makes one armour, so the 9900 assertion holds for all of them and I leave it exactly as it is. The board's text is also still expected to read 5 for every size, which is now a sharper statement: it has to be the cost of an armour and not something derived from the pile.

The second gap is timing. The compose test looks at the stand-in only after the button is tapped, so fragments taken when the board opens would go unnoticed as long as the final totals agree. Just before the tap I therefore check that the full starting number is still held, that no armour exists, and that the money is 10000, which follows from the 9900 expected once 100 is paid. The decompose test has the same hole: it counts one request after the confirm button, but a request sent by the first button would give that same count. I wait for the confirm button to exist, then require zero requests and all ten stones still held.

Checking that no armour exists needs a small change to the helper. Held ends in Single, so asking it about an item with no row throws instead of giving zero. I could make it return zero for a missing row, but that would weaken the existing check that no soul stones are left, since a row that vanished would look like an emptied one. Instead I separate the row lookup from the number, let Held keep its Single, and assert that the lookup is empty where absence is what I mean.

The five-fragment case does rest on the stand-in keeping a row whose number is 0 and not dropping it. It probably does, but this still has to be checked when the theory runs. If it dropped the row, Single would fail loudly, which I prefer to a silent zero. The money check before the tap goes through Schema.Long, so it does not depend on how the starting value happens to be boxed.

I leave out a bag of four fragments. What the boards do there, whether the button is disabled, hidden or answered with a message, is not something these lines settle, and guessing would pin behaviour I have no ground for. The three sizes I do use all end in one successful compose, so they share the same steps and the same wait without any branching in the test body.

@@ -15,10 +15,16 @@
         return o == null ? null : o.GetComponent<Text>().text;
     }
 
+    // The stand-in's rows of one item: empty while its club has never had any.
+    static JsonObject[] Rows(MenuPlayer p, long type, long id)
+    {
+        return ((JsonArray)p.Club(Stack.Privora)["items"]).Cast<JsonObject>()
+            .Where(x => Schema.Long(x["type"]) == type && Schema.Long(x["id"]) == id).ToArray();
+    }
+
     static long Held(MenuPlayer p, long type, long id)
     {
-        return ((JsonArray)p.Club(Stack.Privora)["items"]).Cast<JsonObject>().Where(x => Schema.Long(x["type"]) == type && Schema.Long(x["id"]) == id)
-            .Select(x => Schema.Long(x["number"]) ?? 0).Single();
+        return Rows(p, type, id).Select(x => Schema.Long(x["number"]) ?? 0).Single();
     }
 
     // The bag's soul stone tab offers the upgrade board, which lists the amateur soul stones selected; its decompose,
@@ -35,6 +41,10 @@
             p.Click("PRIVORADebrisBagBoard(Clone)/decomPoseBtn");
             p.Wait(() => Shown("PRIVORAUpGrageBoard(Clone)/selectNumTex") == "10");   // card 1's ten soul stones, selected
             p.Click("PRIVORAUpGrageBoard(Clone)/decomposeBtn");
+            // Only asked so far: the stones stay until the confirm board's button is tapped.
+            p.Wait(() => MenuPlayer.Find("PRIVORAControllableConfirmBoard(Clone)/buttonConfirm_") != null);
+            Assert.Equal(0, p.Requests("game.itemHandler.dcomposeUpGrage"));
+            Assert.Equal(10, Held(p, 30, 1));
             p.Click("PRIVORAControllableConfirmBoard(Clone)/buttonConfirm_");
             p.Wait(() => MenuPlayer.Find("PRIVORACommonConfirmBoard(Clone)/accessoryContentTrans_/PRIVORADisplayItem(Clone)") != null);
             Assert.Equal(1, p.Requests("game.itemHandler.dcomposeUpGrage"));
@@ -43,21 +53,30 @@
         }
     }
 
-    // A bag of ten fragments of armour 1 (ArmorDebris 32): the fragment's compose board (five an armour), tapped, makes
-    // one armour at the stand-in, which takes five fragments and 100 money and keeps the armour, as the client's club holds it.
-    [Fact]
-    public void PrivoraArmourComposedFromItsFragmentsOnTheirBoard()
+    // A bag of fragments of armour 1 (ArmorDebris 32): the fragment's compose board (five an armour) takes nothing by
+    // being opened; tapped, it makes one armour at the stand-in, which takes five fragments and 100 money, leaves the
+    // other fragments and keeps the armour, as the client's club holds it. Ten fragments are enough for two armours,
+    // seven leave too few for another, and five are just enough for the one.
+    [Theory]
+    [InlineData(10L, 5L)]
+    [InlineData(7L, 2L)]
+    [InlineData(5L, 0L)]
+    public void PrivoraArmourComposedFromItsFragmentsOnTheirBoard(long fragments, long left)
     {
-        using (var p = new MenuPlayer(CMServerType.PRIVORA, club => club["items"] = new JsonArray { PomeloServer.Json("id", 1L, "type", 32L, "number", 10L) }))
+        using (var p = new MenuPlayer(CMServerType.PRIVORA, club => club["items"] = new JsonArray { PomeloServer.Json("id", 1L, "type", 32L, "number", fragments) }))
         {
             p.Click("PRIVORABtnItemFragment");
             p.Wait(() => Object.FindObjectsOfType<PRIVORADebrisBagItem>().Any(c => c.item_ != null));
             p.Click("PRIVORADebrisBagItem(Clone)/ItemButton_");
             p.Click("PRIVORAItemBagItemDetail(Clone)/compoundBtn_");
             Assert.Equal("5", Shown("PRIVORADebrisBagComposite(Clone)/compositeNumberText_"));
+            // The board is only open: nothing is taken or made yet.
+            Assert.Equal(fragments, Held(p, 32, 1));
+            Assert.Empty(Rows(p, 31, 1));
+            Assert.Equal(10000L, Schema.Long(p.Club(Stack.Privora)["money"]) ?? 0);
             p.Click("PRIVORADebrisBagComposite(Clone)/compositeButton_");
             p.Wait(() => DFCGM.current.PRIVORAPlayerClub.items.Any(i => i.type == PRIVORAClassType.PRIVORAArmor && i.id == 1));
-            Assert.Equal(5, Held(p, 32, 1));
+            Assert.Equal(left, Held(p, 32, 1));
             Assert.Equal(1, Held(p, 31, 1));
             Assert.Equal(9900L, p.Club(Stack.Privora)["money"]);
         }
